Connecting to the caddy assumes that the device always answers well. A playback reply that is missing or too short to carry a timestamp makes the whole connect fail, and a negative or oversized record number is silently turned into a request for some other record. Reading times from the header cells also runs past the end when the last cell is cut short.

Bad record numbers should use the existing current-time fallback, and unusable playback replies the existing 1960 date. Cut-off or absent headers should be tolerated. Well-formed answers must give the same times as today.

ConnectSync trusts two things the device sends: the last record number, which arrives as text, and the reply to the block request, which should end in a 1024-byte trailer. Only one kind of bad answer is handled today, namely text that does not parse as a 64-bit integer. Everything after that point assumes the number is usable and the reply is complete. The header-reading method makes a similar assumption about its buffer, so I want to treat all three as one problem: device data of the wrong size or range.

The record number goes wrong because of a mismatch of types. It is parsed as a long but sent as a uint through an explicit cast. With C#'s default unchecked conversion, the text "-1" parses to -1 and is sent as 4294967295, while "4294967296" is sent as 0. Neither is the record the device named, and nothing signals the substitution. The timestamp that comes back, if any, then belongs to a different record or to none, yet it is cached as the last recorded time.

The cleanest cure is to parse into the type the request already receives. UInt32.TryParse returns false for "-1" and for "4294967296", so both follow the route that unparseable text already takes: the current time is cached and no playback connection is made. I could keep the long and add two comparisons, but that leaves the cast in place and states the range a second time. For a number such as "1500" both forms produce 1500, and the request receives the same uint value as before.

The reply is the more serious case, because it stops the connect outright. The present code copies 12 bytes from byts.Length - (4*256) without checking the length. A 1000-byte reply gives a source offset of -24, and Buffer.BlockCopy throws for a negative offset. An empty array gives -1024 with the same outcome, and a null reply fails as soon as its length is read. By then no new time has been stored, so the caller gets an exception instead of a connection with an unknown recording time.

I need to pick a fallback for that case, and the code already offers two. The current time stands for an unreadable record number, and the 1960 date stands for a playback channel that cannot be reached. A truncated reply sits much closer to the second: the record number was fine and the playback side failed to deliver. Caching the current time would also make a failed read look like a caddy that has just recorded, which is the more misleading answer of the two.

So the 1960 date takes on a slightly wider meaning, from an unreachable channel to a channel that yields no usable time. The comment beside it has to say so, otherwise it becomes false. I also want that date defined once, as UnknownPlaybackTime, because it would otherwise be written out in three places: the failed connect in ConnectSync, the failed connect in the header method, and the short reply. Its value stays the same, so any code that compares against it probably keeps working.

The trailer reading moves into a small private method, GetRecordedTimeFromBlockReply, which checks for null and for fewer than 1024 bytes before touching any offset. That one length check is enough for everything that follows: the timestamp uses trailer bytes 8 to 11 and the daylight saving flag sits in byte 31, all inside the trailer. ConnectSync then only has to assign the result. Catching the exception around the copy would be shorter, but it could hide unrelated faults from the conversion helpers.

The boundary matters here. A reply of exactly 1024 bytes is legitimate: the trailer starts at 0, and today's code reads it without trouble. The check is therefore strictly less than, so 1023 bytes gives the 1960 date and 1024 bytes still gives the real time. For longer replies the start offset is computed as before, the same four bytes are converted, and one hour is still added when bit 0 of byte 31 is set.

The header method has a looser version of the same fault. Its loop runs while t is below the buffer length and reads four bytes at 9+t, so a partial cell at the end is entered even when its timestamp is missing. With a 20-byte buffer the second pass has t at 17 and asks for bytes 26 to 29, well past the end. ConvertBytesToLong probably throws there, which would lose the good time from the first cell as well.

I could demand a full 17-byte cell, but that would reject data that works now. A 30-byte buffer ends in a 13-byte partial cell whose timestamp, at 26 to 29, is entirely present, and the present loop reads it correctly. Requiring t plus 13 to fit keeps that cell and skips only those whose timestamp is really cut off. For 34 bytes both cells are still read, at offsets 9 and 26; for 20 bytes only the first one is.

A null header buffer is worth covering in the same step, since the loop condition reads its length straight away. Treating it as an empty array means the loop simply does not run, and whatever the method does with an empty list applies without a second exit. The retry before it, its three attempts and its 1960 result stay as they are. I am not adding a repeat request for short block replies either, because that would change the traffic to the device for a case where a fallback is enough.

Tests should pin the edges rather than the middle. For the record number: "4294967295" is accepted, while "4294967296" and "-1" cache the current time without opening playback. For the reply: null, empty and 1023 bytes give 1 January 1960, and 1024 bytes gives the decoded time with the daylight saving bit both clear and set. For the headers: 20, 30 and 34 bytes yield one, two and two times. The socket calls probably need a fake device or an overriding subclass.

@@ -20,6 +20,16 @@
 {
     internal partial class LegacyMv3CaddyDriver : LegacyMv3Driver
     {
+        #region Constants
+
+        // Length in bytes of the trailer that ends the reply to a block request.
+        private const int BlockReplyTrailerLength = 4*256;
+
+        // Stands for the last recorded time when the playback channel gives no usable time.
+        private static readonly DateTime UnknownPlaybackTime = new DateTime(1960, 1, 1);
+
+        #endregion
+
         #region Constructors
 
         public LegacyMv3CaddyDriver(Device device) : base(device)
@@ -47,12 +57,12 @@
 
             _isConnected = true;
             string lastrecordnumber = GetLastRecordNumber(Device.Address);
-            long outval;
-
-
-            // If the reply is not a 64-bit integer, the cached time falls back to the current time
-            // and no playback connection is made.
-            bool res = Int64.TryParse(lastrecordnumber, out outval);
+            uint outval;
+
+
+            // A block request takes an unsigned 32-bit record number. If the reply is not one, the
+            // cached time falls back to the current time and no playback connection is made.
+            bool res = UInt32.TryParse(lastrecordnumber, out outval);
             // The command socket is closed on both paths before the playback socket is used.
             DisconnectCommandAndControlSocket();
             if (!res)
@@ -78,29 +88,15 @@
                 } while (result != true && n < 3);
                 if (!result)
                 {
-                    // The 1960 date marks an unreachable playback channel, distinct from the
-                    // current-time fallback used when the record number is unreadable.
-                    _caddyLastRecordedTime = new DateTime(1960, 1, 1);
+                    // The 1960 date marks a playback channel that gives no usable time, distinct
+                    // from the current-time fallback used when the record number is unusable.
+                    _caddyLastRecordedTime = UnknownPlaybackTime;
                     return;
                 }
             }
 
-            byte[] byts = null;
-            var res0 = new byte[12];
-            byts = VideoExportSendRequest(ProtocolRawData.Send2MBBlockRequest((uint)outval));
-            // The last 1024 bytes (4*256) of the reply form a trailer, which starts at N - 1024
-            // for an N-byte reply; the timestamp is its bytes 8 to 11.
-            Buffer.BlockCopy(byts, byts.Length - (4*256), res0, 0, 12);
-            _caddyLastRecordedTime = Utilities.DateAddCustom(Utilities.ConvertBytesToLong(res0, 8,4));
-            // Bit 0 of trailer byte 31 flags daylight saving, and when it is set one hour is added
-            // to the timestamp.
-            var index_summer_info = byts.Length - (4*256) + 31;
-            var bt = byts[index_summer_info];
-            var isDST2 = (bt & 0x01) == 0x01;
-            if (isDST2)
-            {
-                _caddyLastRecordedTime=_caddyLastRecordedTime.AddHours(1);
-            }
+            byte[] byts = VideoExportSendRequest(ProtocolRawData.Send2MBBlockRequest(outval));
+            _caddyLastRecordedTime = GetRecordedTimeFromBlockReply(byts);
            
         }
 
@@ -233,19 +229,22 @@
                 while (result != true && n < 3);
                 if (!result)
                 {
-                    _caddyLastRecordedTime = new DateTime(1960, 1, 1);
+                    _caddyLastRecordedTime = UnknownPlaybackTime;
                     return(_caddyLastRecordedTime);
                 }
                 
             }
 
 
-            byte[] byts = GetMidiheaders();
+            // A missing header buffer is treated like an empty one.
+            byte[] byts = GetMidiheaders() ?? new byte[0];
             var recTimes = new List<DateTime>();
             const int numOfBytesCell = 17;
+            const int endOfTimeInCell = 13;
             // Headers are 17-byte cells with a timestamp at bytes 9 to 12 of each; a 34-byte
-            // buffer gives cells at 0 and 17, read at offsets 9 and 26.
-            for (int t = 0; t <  byts.Length; t = t + numOfBytesCell)
+            // buffer gives cells at 0 and 17, read at offsets 9 and 26. A last cell that is cut
+            // off before the end of its timestamp is skipped.
+            for (int t = 0; t + endOfTimeInCell <= byts.Length; t = t + numOfBytesCell)
             {
                 
                 DateTime recTime = Utilities.DateAddCustom(Utilities.ConvertBytesToLong(byts, 9+t, 4));
@@ -263,6 +262,28 @@
         }
 
 
+        private static DateTime GetRecordedTimeFromBlockReply(byte[] reply)
+        {
+            // A missing reply, or one shorter than the trailer, carries no timestamp and gets the
+            // same date as an unreachable playback channel.
+            if (reply == null || reply.Length < BlockReplyTrailerLength)
+            {
+                return UnknownPlaybackTime;
+            }
+
+            // The last 1024 bytes of the reply form the trailer, which starts at N - 1024 for an
+            // N-byte reply; the timestamp is its bytes 8 to 11.
+            int trailerStart = reply.Length - BlockReplyTrailerLength;
+            var res0 = new byte[12];
+            Buffer.BlockCopy(reply, trailerStart, res0, 0, 12);
+            DateTime recordedTime = Utilities.DateAddCustom(Utilities.ConvertBytesToLong(res0, 8, 4));
+
+            // Bit 0 of trailer byte 31 flags daylight saving, and when it is set one hour is added
+            // to the timestamp.
+            bool isDST2 = (reply[trailerStart + 31] & 0x01) == 0x01;
+            return isDST2 ? recordedTime.AddHours(1) : recordedTime;
+        }
+
         private void Process()
         {
             // Cached results are reported again without asking the device; only an empty cache
